The parameter text built while updating a machine shop entry is only a list of names and raw values. Nobody can run it, and a null looks the same as an empty string. When checking a failing update, I want that text to be a complete call to the procedure that can be pasted into a SQL Server query window. The existing name-and-value text must stay available unchanged.

Just before the return slot is declared, the update code passes its list to GetParameterString and keeps the result in ss. That helper writes one line per parameter, the name, a colon and the interpolated value. The text is probably meant for a developer paused in the debugger, since the call to the database takes the list and not the string. As an aid for replaying the call it falls short, because the procedure name is absent and nothing is written as a SQL literal.

Two inputs show the gap. With IsInwardBatchWise true, the present text has "@IsInwardBatchWise: True", which is not an assignment, and a bare True is not a bit literal. With a null value, the line ends after the colon and a space, exactly as it does for an empty string, so the one distinction that often matters is lost. Under the new lines the first becomes "@IsInwardBatchWise = 1". A null becomes NULL, while an empty string becomes N''. A text such as "don't" comes out as N'don''t', and the whole thing starts with EXEC MSProcessPerform.

I could change GetParameterString itself, but it is public and static, and its output may be wanted elsewhere in its current shape. I prefer a second helper beside it that takes the procedure name as well, with the literal formatting in a small private method. The update code then switches to the new helper. Values still reach the database through the parameter list; the statement is only there to be read and copied, so the update itself behaves as before.

The formatting has to be independent of the server's regional settings. A decimal under a comma culture would otherwise print 1,5 and split into two arguments, so numbers use the invariant culture and stay unquoted. Dates are written in the ISO form with a T and milliseconds, which SQL Server reads the same way under any language setting. Everything else, Guids included, becomes a quoted Unicode literal with single quotes doubled, which also keeps XML intact. Return-value parameters are skipped, because they are not arguments of the call. In the update code the slot is added after the text is built anyway, but another caller might pass a finished list.

One point still has to be checked: how dbContext treats a null value. If it leaves such a parameter out instead of sending a database null, a replay with NULL could differ where the procedure has a non-null default. Tests should pin null against empty string, both booleans, a decimal under a comma culture, a date with milliseconds, an embedded quote, and a list containing a return-value parameter. An empty list should give just EXEC and the procedure name, and GetParameterString should keep its colon format.

@@ -444,7 +444,8 @@
             paremeters.Add(new Parameter("@PlantId", getmachineshopentry.PlantId));
             paremeters.Add(new Parameter("@ConsumptionMethod", IsConsumptionMethod));
             paremeters.Add(new Parameter("@IsInwardBatchWise", IsInwardBatchWise));
-            string ss=GetParameterString(paremeters);
+            // Only for inspection while debugging. The database call below uses the list itself.
+            string ss = GetExecuteString("MSProcessPerform", paremeters);
             // The return slot is added last, after the parameter text is built, so it does not
             // appear in that text.
             Parameter returnParameter = new Parameter();
@@ -464,5 +465,39 @@
 
             return parameterString.ToString();
         }
+        /// <summary>
+        /// Builds an EXEC statement for the procedure with every input written as a SQL literal, so
+        /// that a call can be repeated by hand in a query window.
+        /// </summary>
+        public static string GetExecuteString(string procedureName, List<Parameter> parameters)
+        {
+            List<string> assignments = new List<string>();
+
+            foreach (var parameter in parameters)
+            {
+                // The return slot is not an argument of the call.
+                if (parameter.Direction != ParameterDirection.ReturnValue)
+                    assignments.Add($"{parameter.ParameterName} = {GetSqlLiteral(parameter.Value)}");
+            }
+
+            return ("EXEC " + procedureName + " " + string.Join(", ", assignments)).TrimEnd();
+        }
+        private static string GetSqlLiteral(object value)
+        {
+            // The invariant culture keeps decimal commas and local date formats out of the statement.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            if (value is DateTime)
+                return "'" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", culture) + "'";
+            if (value is byte || value is short || value is int || value is long
+                || value is decimal || value is double || value is float)
+                return Convert.ToString(value, culture);
+
+            return "N'" + Convert.ToString(value, culture).Replace("'", "''") + "'";
+        }
     }
 }
